The named texts can reach the user as nothing at all. A text whose key is missing from the resources comes back as null, and a translation left empty hides the usable text of the parent or neutral language. Each named text should give the nearest filled-in wording, or its own key when no entry exists, so that an ALS failure never appears as a blank message. Texts that resolve properly today must stay the same.

Get hands back whatever ResourceManager.GetString returns for the calling member's name. That leaves two holes. If no culture in the chain has the key, the result is null, as the comment in the method itself says. If a culture has the key with an empty value, GetString counts that as found and stops there, because its fallback to parent cultures depends on the entry being absent, not on it being empty. The driver returns texts such as AlsError111 directly as the error description, so either hole probably ends as an empty message just when someone needs to know what failed.

Two cases show the difference. Suppose AlsError111 has no entry anywhere: today the property yields null, and with the new lines it yields "AlsError111", which at least carries the code. Now suppose the culture is de-DE, its entry for POST_RUN is empty, de has no entry and the neutral one reads "Post Run". Today the result is an empty string. With the new lines the first lookup gives the empty string, the lookup in de falls through to the neutral entry, and the result is "Post Run".

I walk up through culture.Parent instead of jumping straight to the invariant culture, since a filled-in de text is a better answer for a de-DE user than the neutral one. The walk needs a concrete starting point, so a null Culture is resolved to CurrentUICulture first, which is the culture GetString would take for null anyway. The invariant culture is its own parent, so the loop has to stop there or an empty neutral entry would spin forever. Throwing on a missing key would expose the mistake sooner, but it would turn a missing text into a failure inside error reporting, which is worse than showing a key.

An entry that is empty in the neutral resources too still comes back empty, because that may be intended and there is nothing better to offer. An empty translation whose key exists in no parent ends as null during the walk and so gives the key name. Whitespace counts as text and is left alone. A filled-in text is returned from the first lookup exactly as before. A caller that tests one of these properties for null would notice the difference, so that still has to be checked. Keys built at run time and looked up on ResourceManager directly keep getting null for an unknown key, which matters if such code uses null to recognise an unlisted error; I say so in the class summary.

Tests should pin down a missing key, an empty specific translation with a filled parent, the same with only a neutral text, an empty neutral entry to prove that the loop ends, and an ordinary text under both a null and an explicit Culture.

@@ -14,6 +14,9 @@
 	/// The texts of the GC7890 library, read from strings.resx. Besides these named texts the code
 	/// reads keys built at run time: AlsError&lt;code&gt;, parameter and section ids such as TIME or
 	/// FLOW, and enum names through GCLists.
+	/// A named text is never null: an empty translation gives way to the parent culture's text, and
+	/// a key without any entry yields the key itself. Keys looked up on ResourceManager directly get
+	/// no such treatment, so an unknown key still yields null there.
 	/// </summary>
 	internal class strings
 	{
@@ -59,10 +62,24 @@
 		/// </summary>
 		private static string Get([CallerMemberName] string name = null)
 		{
-			// A null Culture means CurrentUICulture. The lookup falls back through parent cultures
-			// to the neutral resources. If the key exists in none of them, the result is null, not
-			// an exception.
-			return ResourceManager.GetString(name, Culture);
+			// A null Culture means CurrentUICulture. It is resolved here because the walk below
+			// needs a culture to start from.
+			CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+			string text = ResourceManager.GetString(name, culture);
+
+			// GetString falls back through parent cultures to the neutral resources only while the
+			// key is absent. An entry that exists but is empty ends its search, so the parents are
+			// asked here. The invariant culture is its own parent and has to end the loop; a text
+			// that is empty even there stays empty.
+			while (text != null && text.Length == 0 && !culture.Equals(CultureInfo.InvariantCulture))
+			{
+				culture = culture.Parent;
+				text = ResourceManager.GetString(name, culture);
+			}
+
+			// Null means that no entry was found. The key still tells the reader which text is
+			// meant, for an ALS error including its code.
+			return text ?? name;
 		}
 
 		/// <summary>
